The main menu ignores the Android back key. Users who press back with the store, settings, about or rate-us dialogue open expect it to close, and pressing back on the bare menu should offer the exit ad like the exit button does. Tapping exit or back twice in quick succession should also not request the exit ad twice.

Update is empty, so the main menu reacts only to its buttons. The only way to reach the exit ad is ExitButtonClicked, which sets once, calls ConsoliGSSUtills.showExitAd and starts EnableExitAd by name to clear once after one second. Nothing ever reads once, though. The comment describes it as marking a recent exit-ad request, but a second tap inside that second still calls showExitAd again. On Android, Unity reports the back key as KeyCode.Escape, and the menu never checks for it. Back therefore does nothing, even with a dialogue open on top of the menu.

I will poll Input.GetKeyDown(KeyCode.Escape) in Update and pass it to a small private BackPressed method. That method walks the four dialogues the menu opens: rateUsDialogue, storeDialogue, settingsDialogue and aboutUsDialogue. It closes the first one that is active, plays the same click sound the buttons use, and returns. Only when none is open does it call ExitButtonClicked. Reusing that method keeps the one-second window and the coroutine in one place instead of copying the showExitAd call. Inside ExitButtonClicked, an early return when once is already true finally gives the flag the meaning its comment already states, so that comment stays accurate. I leave levelSelection out of the walk. PlayButtonClicked deactivates the menu's own gameObject, so Update does not run while the level selection is showing, and back there is probably handled by that screen.

Rate-us comes first in the walk because it opens from Start and probably sits above everything else on the first frames. Closing it only hides it. It does not touch the RateUs or RateIt prefs, so it acts like a dismissal and the counting in ShowRateUsDialogue is unchanged. The dialogue fields are assigned in the inspector, so I skip any that are null rather than throw from Update. Closing one dialogue per press matches what users expect from a back key. Because GetKeyDown fires once per press, a held key does not close several dialogues.

Here are two examples. With the store open, pressing back today does nothing. Afterwards storeDialogue becomes inactive, a click sounds, and no ad is requested. With nothing open, two quick taps on the exit button today call showExitAd twice and start EnableExitAd twice. Afterwards the second tap finds once set and returns, so only one request is made until the coroutine resets the flag a second later. A third tap after that second works normally.

A play-mode test should show the following. Escape with settingsDialogue active deactivates it and leaves once false. Escape with every dialogue inactive sets once. A second ExitButtonClicked before one second has passed leaves the number of exit-ad requests at one. After waiting past the second, a further call requests again.

@@ -26,8 +26,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
 	}
+
+    /// <summary>
+    /// Back key: closes the first open dialogue, or asks for the exit ad when none is open.
+    /// </summary>
+    private void BackPressed()
+    {
+        GameObject[] dialogues = { rateUsDialogue, storeDialogue, settingsDialogue, aboutUsDialogue };
+        foreach (GameObject dialogue in dialogues)
+        {
+            if (dialogue != null && dialogue.activeSelf)
+            {
+                SoundManager.instance.PlayButtonClickSound();
+                dialogue.SetActive(false);
+                return;
+            }
+        }
+        ExitButtonClicked();
+    }
 
     /// <summary>
     /// Set while an exit ad was requested within the last second; EnableExitAd clears it.
@@ -42,6 +63,7 @@
     #region Buttons
     public void ExitButtonClicked()
     {
+        if (once) return;
         once = true;
         ConsoliGSSUtills.showExitAd();
         // Started by name, so the string must match the coroutine method.
